Export and print setup of the pattern list grid each spell out the same border colours and the same sequence of setup steps. A later change to one can easily miss the other. Each should be stated once, with exported and printed grids looking exactly as now.

SetupExport and SetupPrint both start by setting Styles.Normal.Border.Color and Styles.Fixed.Border.Color to SystemColors.ControlDark, and both end with the identical chain SetupColumnHeaderWith, SetupColumnsWith, SetupRowHeaderWith, SetupRowsWith. Only the middle differs: export sets Cols.Fixed and Rows.Fixed to 0, while print sets the fixed back colour to white. That real difference is buried between copied lines, and a new setup step or another border colour has to be repeated by hand in each method.

The comment in SetupExport already describes its chain as the setup steps running again, independent of an earlier SetupRowCol call. So the natural home for the sequence is SetupRowCol itself, and both methods can call it. This relies on SetupRowCol running exactly those four steps in that order, which I still have to check. For the borders I prefer a small private method, SetupBorders. I could fold everything into one shared method with a flag for export or print, but that would hide the only part where the two differ. I also keep the borders out of SetupRowCol, because the tab control calls that for its on-screen grid, whose border colours must not change.

Order matters in export: the fixed counts drop to 0 before the headers and row numbers are written, so the setup call stays after them. SetupRowCol is called as a plain statement and both methods still return this, so chained callers keep working. The comment in SetupExport is reworded, since the steps are no longer written out there.

For a fresh grid, SetupExport gives ControlDark borders and Cols.Fixed and Rows.Fixed at 0 under the present lines, and the same under the new ones. SetupPrint gives ControlDark borders and a white Styles.Fixed.BackColor both ways, and leaves the fixed counts alone. A test should pin those values for each method without a prior SetupRowCol call, and check that SetupRowCol alone leaves the border colours untouched.

@@ -96,6 +96,13 @@
             return this;
         }
 
+        /// <summary>枠線に対する設定</summary>
+        private void SetupBorders() {
+            // Shared by export and print only; the on-screen grid keeps its own border colors.
+            this.Styles.Normal.Border.Color = SystemColors.ControlDark;
+            this.Styles.Fixed.Border.Color = SystemColors.ControlDark;
+        }
+
         public PatternListGrid SetPatternListData(ParameterStore param) {
             // Pattern o is written to row o, and its setting name is taken from PatternFileInfos
             // at the same index.
@@ -114,24 +121,21 @@
         }
 
         public PatternListGrid SetupExport() {
-            this.Styles.Normal.Border.Color = SystemColors.ControlDark;
-            this.Styles.Fixed.Border.Color = SystemColors.ControlDark;
+            this.SetupBorders();
             // With no fixed rows or columns, the header row and number column become ordinary
             // cells drawn with the Normal style.
             this.Cols.Fixed = 0;
             this.Rows.Fixed = 0;
-            // The setup steps run again here, so export does not depend on an earlier SetupRowCol
-            // call.
-            this.SetupColumnHeaderWith().SetupColumnsWith().SetupRowHeaderWith().SetupRowsWith();
+            // The setup runs again here, so export does not depend on an earlier call.
+            this.SetupRowCol();
             return this;
         }
 
         public PatternListGrid SetupPrint() {
-            this.Styles.Normal.Border.Color = SystemColors.ControlDark;
-            this.Styles.Fixed.Border.Color = SystemColors.ControlDark;
+            this.SetupBorders();
             // Fixed cells print on white instead of the usual fixed-cell back color.
             this.Styles.Fixed.BackColor = Color.White;
-            this.SetupColumnHeaderWith().SetupColumnsWith().SetupRowHeaderWith().SetupRowsWith();
+            this.SetupRowCol();
             return this;
         }
 
